Real-life quest records hand back their status only as a raw int. The nested QuestStatus enum exists, but nothing in the record uses it, so every caller has to cast and compare numbers itself. Nothing says whether a value is one the enum knows. Nothing moves a quest to its next stage, and nothing counts or picks out quests in a given state.

The record should expose its status as a typed, checked value and make quest progression explicit. It should also let callers count or select quests by state. The stored int and the existing constructor must keep working exactly as they do today.

Today RealLifeQuestProgressData keeps five fields and returns them unchanged. The status arrives through the last constructor parameter as an int, goes into _status and comes back out of Status, also as an int. The nested enum QuestStatus declares Inactive, Active and Complete. Its own doc comment says outright that the status "is never converted here". So the enum is a name list that the class itself never uses. Any code that wants to know whether a quest is finished has to write something like Status == (int)QuestStatus.Complete. Any code that wants a readable state has to cast, and nothing warns it when the server sends a number outside the enum.

That is the gap. The record is the natural owner of the knowledge of what its status means. The meaning is spread out now. The request that builds the array of these records probably passes the int straight from the server's JSON. Each screen that consumes the array then has to repeat the same casts and comparisons.

I want the typing to live next to the field and the raw int to stay exactly as it is. Status keeps returning the stored int. The int constructor keeps its parameter order and stores the value unchanged, even when that value names no enum member. This matters because the int is what the server sent. Silently mapping an unknown value to Inactive would hide data and change what Status returns. The record should carry the number faithfully and offer a way to ask whether it is understood.

On the reading side I add a QuestState property that casts _status to QuestStatus. I also add HasKnownStatus, which asks Enum.IsDefined whether the int is a declared member, and three booleans, IsInactive, IsActive and IsComplete. Each boolean compares the stored int against one enum value. An unknown status therefore answers false to all three rather than pretending to be one of them. QuestState does not try to be clever with unknown numbers: it casts as it is, and its doc comment points to HasKnownStatus. I considered making QuestState fall back to a default for unknown input. I rejected it because a fallback would make QuestState and Status disagree about the same record.

On the writing side there are two pieces. The first is a second constructor that takes a QuestStatus and delegates to the int one with (int)status, so new code can build records without casting. Overload resolution is the thing to check here. A caller passing an int expression still binds to the int constructor, since an exact match beats anything else. That includes a literal 0, which C# would also let convert to an enum, but the identity conversion to int wins. So the existing construction in the quest-list request keeps compiling against the same overload and gets the same record.

The second piece is progression. The enum's order already says that a quest goes Inactive, then Active, then Complete. GetNextStatus writes that down: Inactive gives Active, Active gives Complete, and Complete gives Complete, because a finished quest has nowhere further to go. An unknown status cannot be advanced meaningfully, so GetNextStatus throws an InvalidOperationException naming the quest id and the raw value. A quiet guess would be worse. CanAdvance lets callers avoid that exception: it is true only for a known status that is not Complete.

The record is read-only, so advancing cannot mutate it. WithStatus returns a new record with the same id, task, arcId and episodeId and the given status. Advance is WithStatus(GetNextStatus()). This keeps the class immutable, which the rest of the file holds to without exception. It also means a record that someone holds a reference to never changes state behind their back. I document this on the _status field itself so nobody later adds a setter thinking it is harmless.

For lists I add two static helpers on the same class. CountWithStatus walks the array and counts entries whose stored int equals the given enum value. FilterByStatus sizes a result array with that count and fills it in list order. It uses plain arrays and a loop, like the rest of the data layer, so no new import is needed. The filtered array holds the same record instances as the source, and its doc comment says so, in line with the file header's note that arrays are kept by reference. I leave out null handling in these helpers. The list request fills every slot of the array it creates, and a null argument failing loudly is more honest than being counted as zero.

The constructor's doc comment stays true about the swappable string parameters. I extend it to say that the int is kept as given even when it names no enum member, since that is now a deliberate property and not an accident. The enum's doc comment has to change, because "never converted here" becomes false. It now explains that Status holds the raw int and QuestState decodes it, and that values outside 0 to 2 are reported by HasKnownStatus. The file header gains a sentence saying that quest records expose their status in typed form with helpers. Its claim that constructors copy their arguments without checks still holds, because the new constructor only delegates.

Take a record built with status 1. Today Status returns 1 and that is all a caller gets. With the new members, Status still returns 1, QuestState is Active, IsActive is true, HasKnownStatus is true and CanAdvance is true. GetNextStatus returns Complete, and Advance returns a new record whose Status is 2 while the original still reports 1. Advancing that new record again returns another record with status 2, because Complete stays Complete, and CanAdvance on it is false.

Now take a record built with status 5. Today Status returns 5 and casting gives an unnamed enum value with no warning. With the new members, Status still returns 5 and QuestState is the unnamed cast value. HasKnownStatus is false, IsInactive, IsActive and IsComplete are all false, and CanAdvance is false. Calling GetNextStatus or Advance throws InvalidOperationException with a message naming the quest id and the value 5. For an array holding statuses 0, 1, 2 and 1, CountWithStatus with Active gives 2, and FilterByStatus with Active returns the second and fourth records in that order.

Tests should pin several things. The int constructor must still round-trip any int through Status, including negative and out-of-range values. The enum constructor must store 0, 1 and 2 for the three members. The transition table must hold, including Complete staying Complete and the throw for an unknown value. Advance must leave the original record untouched and copy the four string fields exactly. The filter must preserve order and return an empty array when nothing matches. One test should also call the constructor with a literal 0 to confirm that the int overload is chosen.

Nothing else in the file needs to change. The other records serve different data with no state machine, and every existing member of this class keeps its name, type and behaviour, so the child-data and quest-list requests go on working as before.

@@ -2,7 +2,9 @@
  * Small read-only records used inside the child progress tree and for parent news.
  * SimpleProgressData pairs an id with a lock flag and is reused for several unlockable lists. The
  * other records cover answers, real-life quests and mini-game stars or grinding. Each constructor
- * copies its arguments without checks, and arrays are kept by reference.
+ * copies its arguments without checks, and arrays are kept by reference. Real-life quest records
+ * also expose their status as a QuestStatus, with helpers to test, advance and count statuses
+ * so callers need not repeat casts on the raw int.
  */
 using System;
 using UnityEngine;
@@ -126,9 +128,9 @@
 	public class RealLifeQuestProgressData
 	{
 		/// <summary>
-		/// Status is stored and returned as an int and is never converted here. By declaration
-		/// order, casting gives 0 Inactive, 1 Active and 2 Complete, and any other value yields an
-		/// unnamed enum value.
+		/// Lifecycle of a real-life quest. The record keeps the raw int from the server in Status and
+		/// decodes it through QuestState. By declaration order, 0 is Inactive, 1 Active and 2
+		/// Complete; any other value is an unknown status, which HasKnownStatus reports as false.
 		/// </summary>
 		public enum QuestStatus
 		{
@@ -139,13 +141,17 @@
 	
 		private string _id;
 		private string _task;
+		/// <summary>
+		/// Raw status as received. It is never rewritten; WithStatus and Advance return new records.
+		/// </summary>
 		private int _status;
 		private string _arcId;
 		private string _episodeId;
 
 		/// <summary>
 		/// Status comes last in the parameter list, after arcId and episodeId, unlike the field
-		/// order; the three string parameters can be swapped silently.
+		/// order; the three string parameters can be swapped silently. The int is kept as given,
+		/// even when it names no QuestStatus.
 		/// </summary>
 		public RealLifeQuestProgressData(string id, string task, string arcId, string episodeId, int status)
 		{
@@ -156,6 +162,59 @@
 			_episodeId = episodeId;
 		}
 
+		/// <summary>
+		/// Same as the int constructor, taking the status as a QuestStatus and storing its
+		/// underlying value.
+		/// </summary>
+		public RealLifeQuestProgressData(string id, string task, string arcId, string episodeId, QuestStatus status)
+			: this(id, task, arcId, episodeId, (int)status)
+		{
+		}
+
+		/// <summary>
+		/// Returns a new record with the same id, task, arc and episode and the given status.
+		/// </summary>
+		public RealLifeQuestProgressData WithStatus(QuestStatus status)
+		{
+			return new RealLifeQuestProgressData(_id, _task, _arcId, _episodeId, status);
+		}
+
+		/// <summary>
+		/// The status that follows the current one: Inactive to Active, Active to Complete.
+		/// Complete has no successor and is returned unchanged. An unknown status cannot be
+		/// advanced and throws InvalidOperationException.
+		/// </summary>
+		public QuestStatus GetNextStatus()
+		{
+			switch (QuestState)
+			{
+				case QuestStatus.Inactive:
+					return QuestStatus.Active;
+				case QuestStatus.Active:
+					return QuestStatus.Complete;
+				case QuestStatus.Complete:
+					return QuestStatus.Complete;
+				default:
+					throw new InvalidOperationException("Real-life quest " + _id + " has unknown status " + _status + ".");
+			}
+		}
+
+		/// <summary>
+		/// True when the status is known and not yet Complete.
+		/// </summary>
+		public bool CanAdvance
+		{
+			get { return HasKnownStatus && !IsComplete; }
+		}
+
+		/// <summary>
+		/// Returns a new record moved to the next status; this record is left unchanged.
+		/// </summary>
+		public RealLifeQuestProgressData Advance()
+		{
+			return WithStatus(GetNextStatus());
+		}
+
 		public string Id
 		{
 			get { return _id; }
@@ -171,6 +230,35 @@
 			get { return _status; }
 		}
 
+		/// <summary>
+		/// Status decoded as a QuestStatus. An unknown raw value is cast as is, so check
+		/// HasKnownStatus before relying on it.
+		/// </summary>
+		public QuestStatus QuestState
+		{
+			get { return (QuestStatus)_status; }
+		}
+
+		public bool HasKnownStatus
+		{
+			get { return Enum.IsDefined(typeof(QuestStatus), _status); }
+		}
+
+		public bool IsInactive
+		{
+			get { return _status == (int)QuestStatus.Inactive; }
+		}
+
+		public bool IsActive
+		{
+			get { return _status == (int)QuestStatus.Active; }
+		}
+
+		public bool IsComplete
+		{
+			get { return _status == (int)QuestStatus.Complete; }
+		}
+
 		public string ArcId
 		{
 			get { return _arcId; }
@@ -179,6 +267,39 @@
 		public string EpisodeId
 		{
 			get { return _episodeId; }
+		}
+
+		/// <summary>
+		/// Number of entries in the list whose raw status equals the given one.
+		/// </summary>
+		public static int CountWithStatus(RealLifeQuestProgressData[] progressList, QuestStatus status)
+		{
+			int count = 0;
+			for (int i = 0; i < progressList.Length; i++)
+			{
+				if (progressList[i]._status == (int)status)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Entries whose status equals the given one, in list order. The records are shared with
+		/// the source list, not copied.
+		/// </summary>
+		public static RealLifeQuestProgressData[] FilterByStatus(RealLifeQuestProgressData[] progressList, QuestStatus status)
+		{
+			RealLifeQuestProgressData[] result = new RealLifeQuestProgressData[CountWithStatus(progressList, status)];
+			int index = 0;
+			for (int i = 0; i < progressList.Length; i++)
+			{
+				if (progressList[i]._status == (int)status)
+				{
+					result[index] = progressList[i];
+					index++;
+				}
+			}
+			return result;
 		}
 	}
 
